ParseRequest reads the server's numeric "code" and then throws it away. Callers only get the decoded data or RESPONSE_SUCCESS/RESPONSE_FAIL. A negative code that arrives with signed data looks exactly like a normal result, so callers cannot react to server-side error codes. After each parse, callers should be able to read the code the server sent, or learn that none could be read.

Today ParseRequest decodes the body into a Hashtable and parses result["code"] into a local int. It uses that value only to decide whether it may skip the signature check: a non-negative code without a "data" key returns RESPONSE_SUCCESS at once. Any other response must carry data and a signature. Once the signature checks out, the decoded data is returned whatever the code was. A response of {"code":-3,"data":...,"signature":...} with a valid signature therefore gives the caller the same kind of object as a code 0 response with data. The number is lost. The class already keeps lastParsedText as a side channel for the raw text, and the session code reads it when logging failures. A matching side channel for the code fits the way callers already use this class.

I'll add a public nullable int property, lastResponseCode, with a private setter, declared next to lastParsedText. ParseRequest clears it to null as its first action, then sets it right after int.Parse succeeds. Null means no code was read. That covers three cases: a transport error, where request.error is set; a body that is not JSON or has no usable "code"; and a parse that threw before the code was reached. I prefer a nullable over a sentinel such as int.MinValue because any integer might be a real server code. I also rejected changing the return value or adding an out parameter. Every caller and test compares the result against RESPONSE_FAIL or RESPONSE_SUCCESS, or casts it to an ArrayList, and all of that must keep working untouched. Because the property only adds state, no return value, log text or signature rule changes.

The clear has to happen before the request.error branch. Otherwise a transport failure would leave the code from the previous call in place, and a caller would pair a stale code with a fresh RESPONSE_FAIL. The code is recorded before the signature check, so a response that fails verification still reports what it claimed. That's intended: callers should trust data only when ParseRequest does not return RESPONSE_FAIL, and the doc comment will say the code comes from the unverified envelope. The existing comment about a missing or non-numeric code throwing stays true. In that case the property simply stays null.

Examples. Answer("{\"code\":0}") returns RESPONSE_SUCCESS today and still does, and lastResponseCode becomes 0. Answer("<html>502 Bad Gateway</html>") returns RESPONSE_FAIL as before, and lastResponseCode is null because JsonDecode never produces a Hashtable with a code. A signed envelope with code -3 still returns the decoded data, and lastResponseCode is now -3 where before nothing recorded it.

A test should pin down four things. The property is 0 after the plain success answer. It is null after the failed request, even when a successful parse ran just before it. It is null after the HTML answer. It keeps the claimed code when the tampered "99000" body is rejected.

@@ -26,6 +26,12 @@
     /// Holds the raw response text, or the error text, from the most recent ParseRequest.
     /// </summary>
     public static      string           lastParsedText { get; private set; }
+    /// <summary>
+    /// Holds the "code" value from the most recent ParseRequest, or null when the request failed
+    /// or no numeric code could be read. The value comes from the response envelope and is set
+    /// before the signature is checked, so trust it only when ParseRequest did not fail.
+    /// </summary>
+    public static      int?             lastResponseCode { get; private set; }
 
     public static WWW Call(string url)
     {
@@ -78,6 +84,9 @@
 
     public static object ParseRequest(WWW request)
     {
+        // Cleared first so a failed request never reports the code of an earlier response.
+        lastResponseCode = null;
+
         if(!string.IsNullOrEmpty(request.error))
         {
             Debug.LogError(string.Format("[WEB] Web request failed!\n{0}", request.error));
@@ -96,6 +105,9 @@
             // A missing or non-numeric code throws, and the catch below turns that into
             // RESPONSE_FAIL.
             int         responseCode    = int.Parse(result["code"].ToString());
+
+            // Recorded before the signature check so callers can see what the server claimed.
+            lastResponseCode = responseCode;
 
             // Only a non-negative code with no data key skips the check; a negative code still
             // needs data and signature, and missing keys throw into the catch.
